A normalized J1939 frame built directly from a PGN and addresses always has its echo byte set to 0, whatever the message really is. The builder that starts from a raw CAN ID lets its caller say whether the frame is an echo. A caller holding an already decoded message therefore cannot mark it as our own transmission, and clients would take it for traffic from another node. Let callers optionally state this for directly built frames too, with "not an echo" as the default. Frames from existing calls must stay byte for byte the same, and the format description should say what the echo byte means.

There are two ways to get a normalized frame here. One starts from a raw 29-bit identifier and accepts an echo argument, which it stores as 1 or 0 in byte 4. The other starts from a PGN, a priority and two addresses, and writes a literal 0 into that same byte. Its own comment admits this: echo is always 0. The format has room for the information, but the second path gives the caller no way to supply it.

This matters because the direct path is the one for messages that no longer correspond to a single CAN identifier. I know that the link uses it for broadcast messages it has put together, with priority 6 and the global destination, while it passes a real echo flag when it converts raw frames. If such a message came from our own loopback, a client reading byte 4 would probably conclude that another node sent it. Whether the link can already tell that case apart still has to be checked; this change only makes it expressible.

A concrete case shows the gap. Take PGN 0xFECA, priority 6, source 0x21, destination 0xFF, timestamp 0x01020304 and data 11 22. Today the direct builder gives 01 02 03 04 00 CA FE 00 06 21 FF 11 22, and nothing in the argument list can alter the fifth byte. With the new argument left out, the result is the same thirteen bytes. With echo set to true, the fifth byte becomes 01 and every other byte stays where it is.

The natural shape is a trailing optional boolean that defaults to false. Calls that pass the present six arguments keep compiling and keep their meaning, and the name matches the parameter the raw-identifier builder already has. A required parameter would force every caller to decide at once, and a separately named method for echoed frames would split one operation in two for the sake of one byte. The two overloads also stay easy to tell apart, since the raw one takes the payload span as its second argument and the direct one takes a byte there.

I could simply replace the literal 0 with the same conditional expression and stop. But then the two header-writing blocks would be identical in everything except the names of the source and destination variables, and the only difference that ever justified two copies would be gone. The promise I want is that an echo looks the same whichever builder produced it, so I let both go through one private method that writes the eleven header bytes. That also keeps the slightly surprising mix of a big-endian timestamp and a little-endian PGN explained in a single spot.

What must not move into the shared method is any interpretation of the values. The raw path settles its destination beforehand, choosing the PS byte when pf is below 240 and 0xFF otherwise. The direct path writes the PGN and destination exactly as given, without the PDU1/PDU2 split. So the shared writer takes finished values and only lays them out. The comment on the direct builder has to lose its claim about echo but keep the part about the PGN and destination, because that remains true.

Edge cases are few. Empty data still yields a frame of just the header, because the buffer is sized as the header length plus the data length and the copy then has nothing to do. A PGN wider than 24 bits loses its top byte as it does now, since only three bytes are stored. The easiest mistake is to swap arguments: priority, source and destination are all bytes and sit next to each other, so the compiler would not notice. I keep them in wire order in the method's parameters to make each call easy to compare with the layout.

The documentation needs to follow. The format line names the echo byte without saying what its values mean, so I add that 1 marks a loopback of our own transmission and 0 marks everything else. The direct builder gets a parameter description that states the default.

Tests should pin the direct builder at both settings with distinct values for priority, source and destination, so that a swap would show. One case should omit the argument and expect 0 in byte 4, and another should pass true and expect 1 with the remaining bytes unchanged. A useful third case feeds the raw builder identifier 0x18FECA21 with echo true and the same data and timestamp, and expects exactly the array the direct builder gives for the example above.

@@ -7,6 +7,8 @@
 ///
 /// Normalized format:
 ///   [ts_us 4B][echo 1B][pgn 3B][prio 1B][sa 1B][da 1B]  (11-byte header)
+/// The echo byte is 1 for a loopback of our own transmission and 0 for everything else,
+/// whichever builder produced the frame.
 /// </summary>
 public static class J1939FrameCodec {
     /// <summary>Renbelia normalized header length.</summary>
@@ -24,33 +26,20 @@
         // 0xFF marks no destination for PDU2 frames.
         var da = pf < 240 ? ps : (byte)0xFF;
         var buf = new byte[HeaderLength + payload.Length];
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(0, 4), timestampMicros);
-        buf[4] = (byte)(echo ? 1 : 0);
-        // PGN is stored little-endian in 3 bytes while the timestamp is big-endian.
-        buf[5] = (byte)(pgn & 0xFF);
-        buf[6] = (byte)((pgn >> 8) & 0xFF);
-        buf[7] = (byte)((pgn >> 16) & 0xFF);
-        buf[8] = priority;
-        buf[9] = sa;
-        buf[10] = da;
+        WriteHeader(buf, timestampMicros, echo, pgn, priority, sa, da);
         payload.CopyTo(buf.AsSpan(HeaderLength));
         return buf;
     }
 
-    /// <summary>Builds a normalized J1939 frame directly from PGN + addresses.</summary>
+    /// <summary>
+    /// Builds a normalized J1939 frame directly from PGN + addresses, optionally marked as an echo.
+    /// </summary>
+    /// <param name="echo">True when the message is a loopback of our own transmission; false by default.</param>
     public static byte[] BuildNormalizedFrame(uint pgn, byte priority, byte sourceAddress, byte destination,
-                                              ReadOnlySpan<byte> data, uint timestampMicros) {
-        // Echo is always 0 here, and the PGN and destination are written as given, without the
-        // PDU1/PDU2 split.
+                                              ReadOnlySpan<byte> data, uint timestampMicros, bool echo = false) {
+        // The PGN and destination are written as given, without the PDU1/PDU2 split.
         var buf = new byte[HeaderLength + data.Length];
-        BinaryPrimitives.WriteUInt32BigEndian(buf.AsSpan(0, 4), timestampMicros);
-        buf[4] = 0;
-        buf[5] = (byte)(pgn & 0xFF);
-        buf[6] = (byte)((pgn >> 8) & 0xFF);
-        buf[7] = (byte)((pgn >> 16) & 0xFF);
-        buf[8] = priority;
-        buf[9] = sourceAddress;
-        buf[10] = destination;
+        WriteHeader(buf, timestampMicros, echo, pgn, priority, sourceAddress, destination);
         data.CopyTo(buf.AsSpan(HeaderLength));
         return buf;
     }
@@ -73,4 +62,21 @@
         // destination.
         return (J1939CanId.Encode(priority, pgn, sa, da), data);
     }
+
+    /// <summary>
+    /// Writes the normalized header into the first <see cref="HeaderLength"/> bytes of a frame.
+    /// The values are stored as given; parameters follow the wire order.
+    /// </summary>
+    private static void WriteHeader(Span<byte> frame, uint timestampMicros, bool echo, uint pgn,
+                                    byte priority, byte sourceAddress, byte destination) {
+        BinaryPrimitives.WriteUInt32BigEndian(frame[..4], timestampMicros);
+        frame[4] = (byte)(echo ? 1 : 0);
+        // PGN is stored little-endian in 3 bytes while the timestamp is big-endian.
+        frame[5] = (byte)(pgn & 0xFF);
+        frame[6] = (byte)((pgn >> 8) & 0xFF);
+        frame[7] = (byte)((pgn >> 16) & 0xFF);
+        frame[8] = priority;
+        frame[9] = sourceAddress;
+        frame[10] = destination;
+    }
 }
